The service report grid is only refreshed when a search succeeds. While a new search is running, or after one fails, it still shows the rows of the previous search beside the new filter values, and the Excel button exports those old rows as if they answered the new search. The grid must never hold rows from an earlier search once a new one has started, even if an older answer arrives late. Exporting before any report has finished loading should produce no file and tell the user why. A finished report with no rows must still export.

The pivot grid gets its data in exactly one place: the report branch of the background work, after the service call has returned. The search handler collects the dealers and kiosks, packs them with the dates, the offset and the kiosk groups into an array, and starts the worker. It does nothing to the grid itself. Between the click and the arrival of the answer, the grid therefore still holds whatever the previous search put there.

That gap matters most when the call does not succeed. If RepTranByService throws, the assignment and the binding after it are both skipped. LoadData probably deals with the exception and informs the user, but nothing in the report branch removes the old rows. The export handler passes paGrid straight to the Excel helper without asking what the grid contains, so a stale report leaves the program as a file.

Take a first search for March that returns 40 rows and a second one for April whose service call throws. With the present lines, DataSource is still the list of 40 March rows after the failure, the side panel says April, and the Excel button writes the 40 March rows. With the new lines, the second search first binds an empty list, so after the failure the grid has 0 rows, _searchNumber is 2, _reportShown is false, and the export handler shows a message and returns before reaching the helper.

The cause is that the form has no notion of a search having begun. I want the grid emptied at that moment rather than in an error path. Clearing only on failure would mean catching inside the delegate handed to LoadData, which would either duplicate or disturb whatever handling LoadData has, and it would still leave the old rows available for export throughout a slow request. Clearing at the start covers both the running search and the failed one with a single step.

The clearing belongs after the validation in the handler, just past the return that follows the month check. A search refused there never starts, so the report on screen still answers the last search that really ran, and wiping it because of a mistyped period would only annoy the user. The step happens on the UI thread, since it sits in the click handler, so it can touch paGrid directly.

I bind a fresh empty list rather than null. The grid then always sees the same element type as it does with a real answer, and a search that finds nothing leaves it in the same state as one that has just begun. I also create a new list instead of calling Clear on the old one, because the old object is still bound at that point and emptying it underneath the grid would not necessarily make the grid redraw.

Emptying alone leaves one hole. The binding is posted with BeginInvoke, and the posted delegate binds whatever the shared field holds, without asking which search it came from. If an older answer could arrive after a newer search has started, it would refill the grid that was just emptied. Whether the worker allows two searches to overlap still has to be checked; it probably does not. I would rather not have the correctness of an exported report hang on that, so each search gets a number that travels with its arguments at index 7.

With that number, suppose search 1 is still waiting when search 2 begins. Today the rows of search 1 are bound as soon as they arrive, under the filters of search 2. In the new form, ShowTranByService compares 1 with a _searchNumber of 2 and returns, so the grid stays empty until the rows for 2 come. The comparison and the increment both run on the UI thread, so no lock is needed. For the same reason the worker keeps its result in a local variable and the field is only assigned once the number has matched.

Adding one more element makes the repeated double cast of e.Argument harder to follow, so I take the array out once at the top of the delegate and index it from there. The casts of the individual elements stay the same, and so does the order in which the six values go to RepTranByService. The branch that fills the dealer and kiosk group lists is started with an array holding only the value 1, so index 7 must be read inside the report branch and nowhere earlier.

I leave the InvokeRequired test alone. It would be tempting to add an else that binds directly, but that property is also false when the control has no window handle, for instance if the form is closed while the request runs, and binding from the worker in that state could fail. In that case the rows are dropped, as they are now, and _reportShown simply remains false.

Export needs its own rule, because an emptied grid would otherwise yield a blank sheet that reads like a report without transactions. I use a separate flag instead of looking at the row count, since a finished search with 0 rows is a legitimate answer and must still export. The consequence is that pressing the button before the first search, which currently passes the grid to the helper, now gives the message instead. The text is a plain literal; if the program keeps its messages in resources, it can move there later.

Tests should pin down four situations: a successful search followed by a failing one leaves no rows and refuses to export; an answer carrying an outdated number changes neither the grid nor the flag; a search that returns an empty list can be exported; and a search stopped by validation keeps the earlier rows exportable. It is also worth confirming by hand that the field layout of the pivot grid survives being bound to an empty list, which I expect but which depends on the control.

@@ -3,7 +3,9 @@
  * search, runs background work that fetches per-service transaction rows and binds them to the
  * pivot grid. Background work is chosen by the integer at index 0 of the argument array. The value
  * 0 loads the report. The value 1, sent when the form is shown, fills the dealer and kiosk-group
- * lists. The toolbar button exports the pivot grid to Excel.
+ * lists. A search empties the pivot grid before it starts, so rows of an earlier search never stand
+ * under new filters. The toolbar button exports the pivot grid to Excel once the rows of the last
+ * search are in it.
  */
 using System;
 using System.ComponentModel;
@@ -30,12 +32,27 @@
         private DateTime? _endDate;
 
         private List<TranByServiceClass> _tranByServiceClassList = new List<TranByServiceClass>();
+        // Number of the last started search; 0 means that none has been started yet.
+        private int _searchNumber;
+        // True only while the grid holds the complete answer to the last started search.
+        private bool _reportShown;
         private string _kioskGroupsIdarr;
         private string _kioskIdarr;
 
         public ServiceDealerReport()
         {
             InitializeComponent();
+        }
+
+        // Empties the grid for a search that is about to start and returns the number of that search.
+        // An empty list is bound instead of null so the grid keeps seeing the same row type.
+        private int ClearTranByService()
+        {
+            _reportShown = false;
+            _tranByServiceClassList = new List<TranByServiceClass>();
+            paGrid.DataSource = _tranByServiceClassList;
+
+            return ++_searchNumber;
         }
 
         private void worker_SearchButtonClick(object sender, EventArgs e)
@@ -61,15 +78,19 @@
             if (!reportDateFromDateTowork.MonthData(true))
                 return;
 
+            // Only a search that passed validation empties the grid; a refused one leaves the
+            // shown report as it is.
+            int searchNumber = ClearTranByService();
+
             _dealerIdarr = reportDealer.GetValue() as string;
             _kioskIdarr = reportKioskNum.GetValue() as string;
 
             // The array order must match the indices read in worker_OnDoWork: 1 and 2 are the
-            // dates, 3 the dealers, 4 the kiosks, 5 the UTC offset at the start date, and 6 the
-            // kiosk groups.
+            // dates, 3 the dealers, 4 the kiosks, 5 the UTC offset at the start date, 6 the
+            // kiosk groups, and 7 the search number.
             worker.RunWorkerAsync(this, new object[] { 0, _startDate, _endDate, _dealerIdarr, _kioskIdarr,
                         TimeZone.CurrentTimeZone.GetUtcOffset(_startDate.Value.ToLocalTime())
-                        , _kioskGroupsIdarr
+                        , _kioskGroupsIdarr, searchNumber
             });
         }
 
@@ -77,23 +98,22 @@
         {
             LoadData((client) =>
             {
+                object[] args = (object[]) ((BWParams) e.Argument).Argument;
                 // Index 0 selects the branch: 0 loads the report, 1 loads the filter lists.
-                switch ((int)((object[])((BWParams) e.Argument).Argument)[0])
+                switch ((int) args[0])
                 {
                     case 0:
-                        _tranByServiceClassList = client.RepTranByService((DateTime?) ((object[]) ((BWParams) e.Argument).Argument)[1],
-                                                                          (DateTime?) ((object[]) ((BWParams) e.Argument).Argument)[2],
-                                                                          (string) ((object[]) ((BWParams) e.Argument).Argument)[3],
-                                                                          (string) ((object[]) ((BWParams) e.Argument).Argument)[4],
-                                                                          (TimeSpan)((object[])((BWParams)e.Argument).Argument)[5],
-                                                                          (string)((object[])((BWParams)e.Argument).Argument)[6]);
+                        int searchNumber = (int) args[7];
+                        List<TranByServiceClass> rows = client.RepTranByService((DateTime?) args[1],
+                                                                                (DateTime?) args[2],
+                                                                                (string) args[3],
+                                                                                (string) args[4],
+                                                                                (TimeSpan) args[5],
+                                                                                (string) args[6]);
                         // Binding is posted through BeginInvoke because this code runs on the
                         // worker rather than the UI thread.
                         if (InvokeRequired)
-                            BeginInvoke(new Action(() =>
-                                                       {
-                                                           paGrid.DataSource = _tranByServiceClassList;
-                                                       }));
+                            BeginInvoke(new Action(() => ShowTranByService(searchNumber, rows)));
                         break;
                     case 1:
                         reportDealer.LoadData(client);
@@ -101,6 +121,18 @@
                         break;
                 }
             }, paGrid, worker);
+        }
+
+        // Runs on the UI thread. Rows of any search but the last started one are dropped, so a late
+        // answer cannot fill the grid under the filters of a newer search.
+        private void ShowTranByService(int searchNumber, List<TranByServiceClass> rows)
+        {
+            if (searchNumber != _searchNumber)
+                return;
+
+            _tranByServiceClassList = rows;
+            paGrid.DataSource = _tranByServiceClassList;
+            _reportShown = true;
         }
 
         public override void OnShownData(object sender, EventArgs eventArgs)
@@ -111,6 +143,15 @@
 
         private void barButtonItem1_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // An empty sheet would look like a report without transactions, so nothing is exported
+            // until a search has finished. A finished search without rows still exports.
+            if (!_reportShown)
+            {
+                MessageBox.Show(this, "There is no loaded report to export. Run a search and wait for its result.",
+                                Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             Helpers.PrintToExcel(paGrid, true);
         }
     }
